The preview cache can replace the preview of only one photo set image at a time: overriding a second image silently returns the first to its file. Anyone trying out an adjustment across several images therefore never sees them together.

Please let a caller override the previews of several images in one call, with that set replacing whatever was overridden before. Overriding a single image must keep replacing all earlier overrides, and clearing must drop every override. If a preview cannot be converted to a bitmap, the overrides already in force should stay as they were.

The cache remembers an override in two fields, `_overriddenPreviewImage` and `_overriddenPreviewImageValue`. `CreateValue` compares the requested image with the first and, on a match, hands out the second as a completed task. Any other image goes to `LoadBitmap` on a worker task. With one slot, one overridden image is the hard limit, and the comment on the fields says so.

Take two images, A and B. Under the present lines, `OverridePreviewForImage(A, matA)` followed by `OverridePreviewForImage(B, matB)` leaves only B in the field and invalidates A, so the next entry created for A comes from its file. No sequence of calls shows matA and matB together. With the new method, passing a dictionary that holds both pairs stores two overrides and invalidates both images, and `CreateValue` then returns the frozen bitmap of matA for A and that of matB for B.

The tempting shortcut is to make `OverridePreviewForImage` accumulate. I reject it because it changes what existing callers get. `PhotoSetPreviewManagerService` forwards straight to this method and to `ClearPreviewOverride`, and whoever moves from one image to the next probably relies on the earlier override vanishing without a clear in between. So the single-image method keeps its replacing behaviour, and a separate `OverridePreviewsForImages` takes a whole set. Both follow one rule, that the latest call defines everything that is overridden, which is easier to explain than a mix of adding and replacing.

For storage I want the pairs in one field. A dictionary is the obvious candidate, but its lookup goes through `Equals` and `GetHashCode`, while the present code uses `==` and its comment promises that only the exact instance matches. Whether `PhotoSetImage` defines its own equality would have to be checked, and a custom comparer just for this is more machinery than the job deserves. An array of `KeyValuePair<PhotoSetImage, BitmapSource>` scanned with `==` keeps the comparison exactly as it is. The scan is linear, and replacing a set compares old images with new ones pairwise, but that is cheap beside converting the matrices themselves.

Threads matter too. The freezing comment already says that bitmaps must be usable away from the thread that created them, so `CreateValue` may well run while an override is being set. Changing a shared collection in place would be risky there. I never modify the array once it is stored; each call builds a fresh one and swaps the reference, and the field is volatile so a reader picks up the current one. The `foreach` in `CreateValue` reads the field once, so an image and its bitmap always come from the same pair. The two separate fields cannot promise that today, because a reader can see the new image while the old bitmap is still stored.

That same ordering has a second consequence. Today `_overriddenPreviewImage` is assigned before `ToBitmapSource` runs. If A is overridden and the conversion for B throws, the field already points at B while the value is still A's bitmap, so an entry created for B afterwards shows A's picture. In the new code every conversion finishes before anything is stored. `ToArray` forces the whole projection first, so one bad matrix in a set of five throws out of the call and the previous overrides remain, with no entry invalidated. The exception itself still reaches the caller.

Invalidation has to keep its present shape. Old images that are not in the new set are invalidated first, then every image in the new set. For a single image this gives the same result as now: overriding A again invalidates A once, and moving from A to B invalidates A and then B. The new array is stored before any invalidation, which preserves the property that the comment in `ClearPreviewOverride` describes: an entry recreated as a result never picks up the stale override.

Clearing then becomes the same operation with an empty array. When nothing is overridden, both loops have nothing to walk, so no entry is invalidated, which is what the early return achieves today. When two images are overridden, both are invalidated and both go back to their files. An empty dictionary passed to the new method has the same effect as clearing, and I state that in its summary because a caller who filters a selection can easily end up with one. I leave out clearing a single image from a set; a caller can pass the smaller set instead.

The freezing step moves into a small helper shared by both public methods, so a bitmap from a set is frozen just like one from a single call. The header comment speaks of one image at a time and has to be reworded, as does the comment on the fields. The service needs a forwarding method of its own before the rest of the program can reach the new call, but that is a separate step, and nothing it calls today changes signature.

Tests should pin down that two images in one set each get their own bitmap, that a following single override leaves only its own image overridden, and that clearing returns all of them to file loading. One more should pass a set containing a matrix that fails to convert, and check that the earlier override is still served. A last one should check that a different `PhotoSetImage` instance for the same picture does not receive the override, since that is the promise the `==` comparison carries.

@@ -1,15 +1,18 @@
 /*
  * Caches preview bitmaps of photo set images, loaded from each image's current preview file on a
- * worker task, and lets one image at a time have its preview replaced by an in-memory OpenCV
- * matrix. OverridePreviewForImage stores the override and invalidates the affected entries. When
- * the base cache creates an entry through CreateValue, the override is served as an already
- * completed task. ClearPreviewOverride drops the override and invalidates that image so its entry
- * goes back to the file.
+ * worker task, and lets one or more images have their previews replaced by in-memory OpenCV
+ * matrices. Each override call replaces all earlier overrides and invalidates the affected entries.
+ * When the base cache creates an entry through CreateValue, an override is served as an already
+ * completed task. ClearPreviewOverride drops all overrides and invalidates their images so the
+ * entries go back to the files.
  */
 using OpenCvSharp;
 using OpenCvSharp.WpfExtensions;
 using Valmetra.Photo3DStudio.Core.ProjectManagement.Models;
 using Valmetra.Photo3DStudio.Services.ProjectManagement.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
@@ -24,53 +27,68 @@
         protected override string KeyPostfix => "preview";
 
         /// <summary>
-        /// At most one image is overridden at a time; this holds the reference it is compared
-        /// against, and the next field holds its bitmap.
+        /// The overridden images with their bitmaps. A stored array is never modified, only replaced
+        /// as a whole, so CreateValue always sees matching pairs.
         /// </summary>
-        private PhotoSetImage _overriddenPreviewImage;
-        private BitmapSource _overriddenPreviewImageValue;
+        private volatile KeyValuePair<PhotoSetImage, BitmapSource>[] _previewOverrides = Array.Empty<KeyValuePair<PhotoSetImage, BitmapSource>>();
 
         public void OverridePreviewForImage(PhotoSetImage image, Mat preview)
         {
-            var old = _overriddenPreviewImage;
-            _overriddenPreviewImage = image;
+            ReplaceOverrides(new[] { CreateOverride(image, preview) });
+        }
+
+        /// <summary>
+        /// Overrides the previews of several images at once. All earlier overrides are replaced, so
+        /// an empty dictionary has the same effect as ClearPreviewOverride.
+        /// </summary>
+        public void OverridePreviewsForImages(IReadOnlyDictionary<PhotoSetImage, Mat> previews)
+        {
+            // All previews are converted before anything is stored, so a failure changes nothing.
+            ReplaceOverrides(previews.Select(p => CreateOverride(p.Key, p.Value)).ToArray());
+        }
+
+        private static KeyValuePair<PhotoSetImage, BitmapSource> CreateOverride(PhotoSetImage image, Mat preview)
+        {
             var bitmap = preview.ToBitmapSource();
             // Freezing makes the bitmap usable from threads other than the one that created it, as
             // loaded entries are.
             bitmap.Freeze();
-            _overriddenPreviewImageValue = bitmap;
-            // The old image is invalidated only when it differs from the new one, since the new
-            // image is invalidated just below anyway.
-            if (old != null && old != image)
+            return new KeyValuePair<PhotoSetImage, BitmapSource>(image, bitmap);
+        }
+
+        private void ReplaceOverrides(KeyValuePair<PhotoSetImage, BitmapSource>[] overrides)
+        {
+            // The field is replaced before invalidating, so any entry recreated for an old image
+            // loads from file instead of the stale override.
+            var old = _previewOverrides;
+            _previewOverrides = overrides;
+            // Old images that are overridden again are skipped, since the new images are
+            // invalidated just below anyway.
+            foreach (var entry in old.Where(o => !overrides.Any(n => n.Key == o.Key)))
             {
-                InvalidateEntry(old);
+                InvalidateEntry(entry.Key);
             }
-            InvalidateEntry(image);
+            foreach (var entry in overrides)
+            {
+                InvalidateEntry(entry.Key);
+            }
         }
 
         public void ClearPreviewOverride()
         {
-            // With no override there is nothing to invalidate.
-            if (_overriddenPreviewImage == null)
-            {
-                return;
-            }
-
-            // The fields are cleared before invalidating, so any entry recreated for this image
-            // loads from file instead of the stale override.
-            var old = _overriddenPreviewImage;
-            _overriddenPreviewImage = null;
-            _overriddenPreviewImageValue = null;
-            InvalidateEntry(old);
+            ReplaceOverrides(Array.Empty<KeyValuePair<PhotoSetImage, BitmapSource>>());
         }
 
         protected override WpfImageCacheEntryBase<BitmapSource> CreateValue(PhotoSetImage image)
         {
-            // Reference comparison: only the exact PhotoSetImage instance passed to
-            // OverridePreviewForImage gets the override.
-            if (image == _overriddenPreviewImage)
+            // Reference comparison: only the exact PhotoSetImage instances passed to the override
+            // methods get their overrides.
+            foreach (var entry in _previewOverrides)
             {
-                return new BitmapImageCacheEntry(Task.FromResult(_overriddenPreviewImageValue), GetKey(image), image);
+                if (image == entry.Key)
+                {
+                    return new BitmapImageCacheEntry(Task.FromResult(entry.Value), GetKey(image), image);
+                }
             }
 
             return new BitmapImageCacheEntry(Task.Run(() => LoadBitmap(image)), GetKey(image), image);
